Lookups by name in WebItemNativeCollection match only when the casing is identical. A service model whose caller spells a name with different casing gets nothing back from the indexers and -1 from IndexByName, and an assignment through such a name is silently dropped. A derived collection has no way to ask for anything more tolerant.

Let a derived collection choose, when it is constructed, how names are compared, and let callers read that choice. An exact match must always win over a tolerant one. Collections that choose nothing must keep behaving exactly as they do today.

Every lookup by name in this class ends in `item.Name.Equals(name)` or `item.NativeName.Equals(name)`. For strings that is an ordinal comparison, so casing always counts. The rule is written into both getters, both setters and `IndexByName`, and the only constructor takes just an owner and a list of items. A derived collection that wants case-insensitive names would have to override the typed indexer and `IndexByName`, and it would still not reach the explicit `INamedItemCollection` indexer, which has its own copy of the lookup.

The failure is quiet, which makes it awkward. A getter returns the default value, `IndexByName` returns -1, and a setter skips `SetItem` because its index is not above -1. A caller who assigns through a name with the wrong casing gets no exception and no replacement.

The natural form for the option is a `StringComparison`, because `string.Equals` already accepts one and it covers the ordinary choices without a new type. I take it in a second constructor overload and expose it through a read-only `NameComparison` property. It is fixed at construction because a comparison that changed during the life of a collection would make an index obtained earlier hard to reason about. The contract, operation and parameter descriptor collections derive from this class, and the existing two-argument constructor stays for them, so they keep ordinal matching until one of them opts in.

The simplest approach would be to pass the chosen comparison to every existing `Equals` call. I reject it because it can change the answer for a name that already matches exactly. Web service names may differ only in casing, and under a case-insensitive rule the first such item would hide the second one completely, even from a caller who spells the second one correctly. So the exact lookup runs first, as it does now, and the chosen comparison is used only when that lookup finds nothing. Opting in then turns some misses into hits, but never redirects a lookup that already succeeds.

Take two items: index 0 with Name "GetOrder" and NativeName "Fetch", and index 1 with Name "ReadOrder" and NativeName "getorder". Today `IndexByName("getorder")` finds no equal Name, then finds the NativeName at index 1 and returns 1. With `OrdinalIgnoreCase` it still returns 1, because the exact pass covers both names before the tolerant pass starts. If the comparison were simply swapped into the existing calls, the Name "GetOrder" would match first and the answer would become 0.

For the same items, `IndexByName("GETORDER")` returns -1 today, and it still does so in a collection built with the two-argument constructor. With `OrdinalIgnoreCase` the exact pass fails, and the second pass matches "GetOrder" by Name and returns 0. Likewise "FETCH" goes from -1 to 0, this time through NativeName. Assigning through "GETORDER" does nothing today, but in a collection that opted in it replaces the item at index 0. That is the purpose of the option, yet anyone enabling it should know that writes are affected as well as reads.

The second pass goes into one private method, `LooseIndexByName`, which tries Name and then NativeName under the chosen comparison. It returns -1 at once when the comparison is `Ordinal`, since the exact pass has already given that answer, so default collections do not copy `InnerList` again for a miss. It takes no lock of its own, because every caller already holds the `Lock` on `Synchronizer` and both passes should run under that same lock.

The getters need slightly more care than the setters. They use `ContainsName` to decide whether to search by Name or by NativeName, and that method is inherited. I keep that decision as it is and only change the search from `FirstOrDefault` to `FindIndex`, so that a miss can be told apart from a hit by -1 rather than by comparing an item with null. This matters because `TUserItem` has no class constraint. A final miss still yields the default value of `TUserItem`.

Keeping `ContainsName` there also means the getters do not depend on its exact rule. If it compares exactly, a name with different casing goes to the NativeName search, misses, and reaches the tolerant pass. If it happens to rely on `IndexByName`, it reports true for such a name, the exact Name search misses, and the tolerant pass still runs. What I do not change is the result of `ContainsName` itself, so in a collection that opted in it probably still reports false for a name that the indexer resolves. Whether it should follow the option has to be checked in the base class.

Initialisation order deserves attention, because the zero value of `StringComparison` is `CurrentCulture`, not `Ordinal`. In C# a field initialiser runs before the base constructor, so setting the field to `Ordinal` in its declaration means that even a name lookup made during base construction is exact. The new overload chains to the existing constructor and assigns its argument afterwards, so the chosen comparison applies from the moment that constructor body has run.

Null handling stays the same by construction. The instance form of `Equals` with a `StringComparison` returns false for a null argument, just as the present call does. In the default case the second pass never reads an item's names at all, so it cannot introduce a new exception.

Tests should pin down the default first: a name with different casing gives -1, a default value from both getters, and an ignored assignment. With `OrdinalIgnoreCase`, the two items above should give 1 for "getorder", 0 for "GETORDER" and 0 for "FETCH", with the same items coming back through the typed indexer and through `INamedItemCollection`. Two items named "Get" and "get" should each be found under their own spelling. Finally, assignment through both setters with different casing should replace the right item, and an unknown name should still leave the collection unchanged.

@@ -3,7 +3,9 @@
  * and its NativeName only when Name finds nothing. Each indexer, IndexByName and NativeNameByIndex
  * holds a Lock on the inherited Synchronizer for the whole lookup, so reads of InnerList do not
  * interleave with other locked operations on the same collection. Once an index is found,
- * replacements go through the inherited SetItem.
+ * replacements go through the inherited SetItem. Names are compared exactly; a collection
+ * constructed with another NameComparison repeats the Name, NativeName order under that
+ * comparison, but only when the exact lookup finds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,44 @@
             : base(owner, items)
         { }
 
+        /// <summary>
+        /// Creates a collection whose lookups by name fall back to nameComparison when no item
+        /// matches exactly.
+        /// </summary>
+        protected internal WebItemNativeCollection(TOwner owner, IList<TUserItem> items, StringComparison nameComparison)
+            : this(owner, items)
+        {
+            this.nameComparison = nameComparison;
+        }
+
+        // Initialised here rather than in a constructor, so that a lookup made while the base
+        // constructor runs is already exact; the enum's zero value is CurrentCulture.
+        private readonly StringComparison nameComparison = StringComparison.Ordinal;
+
+        /// <summary>
+        /// The comparison used for Name and NativeName once an exact lookup has found nothing.
+        /// Ordinal, the default, means that only exact matches count.
+        /// </summary>
+        public StringComparison NameComparison
+        {
+            get { return nameComparison; }
+        }
+
+        /// <summary>
+        /// Second lookup under NameComparison, Name before NativeName. Callers hold the Lock and
+        /// have already tried the exact match, so there is nothing left to find for Ordinal.
+        /// </summary>
+        private int LooseIndexByName(string name)
+        {
+            if (nameComparison == StringComparison.Ordinal)
+                return -1;
+
+            int looseIndex = InnerList.ToList().FindIndex(item => item.Name.Equals(name, nameComparison));
+            if (looseIndex < 0)
+                looseIndex = InnerList.ToList().FindIndex(item => item.NativeName.Equals(name, nameComparison));
+            return looseIndex;
+        }
+
         #region IReferenceCollection
 
         #region INamedItemCollection
@@ -41,11 +81,16 @@
             {
                 // When ContainsName reports the name, the first item with an equal Name is
                 // returned, otherwise the first with an equal NativeName; with no match
-                // FirstOrDefault yields the default value.
+                // NameComparison is tried, and after that the default value is returned.
                 using (Lock l = new Lock(Synchronizer))
-                    return ContainsName(name)
-                            ? InnerList.FirstOrDefault(item => item.Name.Equals(name))
-                            : InnerList.FirstOrDefault(item => item.NativeName.Equals(name));
+                {
+                    int index = ContainsName(name)
+                            ? InnerList.ToList().FindIndex(item => item.Name.Equals(name))
+                            : InnerList.ToList().FindIndex(item => item.NativeName.Equals(name));
+                    if (index < 0)
+                        index = LooseIndexByName(name);
+                    return index > -1 ? InnerList[index] : default(TUserItem);
+                }
             }
             set
             {
@@ -57,6 +102,8 @@
                     int index = InnerList.ToList().FindIndex(item => item.Name.Equals(name));
                     if (index < 0)
                         index = InnerList.ToList().FindIndex(item => item.NativeName.Equals(name));
+                    if (index < 0)
+                        index = LooseIndexByName(name);
                     // The cast to TUserItem happens only after a match, so a value for an unknown
                     // name is ignored rather than added or cast.
                     if (index > -1)
@@ -71,9 +118,14 @@
             get
             {
                 using (Lock l = new Lock(Synchronizer))
-                    return ContainsName(name)
-                                ? InnerList.FirstOrDefault(item => item.Name.Equals(name))
-                                : InnerList.FirstOrDefault(item => item.NativeName.Equals(name));
+                {
+                    int index = ContainsName(name)
+                                ? InnerList.ToList().FindIndex(item => item.Name.Equals(name))
+                                : InnerList.ToList().FindIndex(item => item.NativeName.Equals(name));
+                    if (index < 0)
+                        index = LooseIndexByName(name);
+                    return index > -1 ? InnerList[index] : default(TUserItem);
+                }
             }
             set
             {
@@ -82,6 +134,8 @@
                     int index = InnerList.ToList().FindIndex(item => item.Name.Equals(name));
                     if (index < 0)
                         index = InnerList.ToList().FindIndex(item => item.NativeName.Equals(name));
+                    if (index < 0)
+                        index = LooseIndexByName(name);
                     // With no match the collection is left unchanged and no exception is raised.
                     if (index > -1)
                         SetItem(index, value);
@@ -101,6 +155,8 @@
                 int index = InnerList.ToList().FindIndex(item => item.Name.Equals(name));
                 if (index < 0)
                     index = InnerList.ToList().FindIndex(item => item.NativeName.Equals(name));
+                if (index < 0)
+                    index = LooseIndexByName(name);
                 return index;
             }
         }
